A downloaded survey holds its points as a flat list tied together only by Parent and Children id strings. Nothing in the model can follow those ids, so whoever needs parents ahead of their children has to rebuild the hierarchy by hand, and a survey whose ids contradict each other goes unnoticed. Let the survey itself hand out its points from the top level downwards, and let it report every point whose links do not hold together, saying what is wrong and which ids are involved. The JSON exchanged with the server and the existing properties must stay exactly as they are.

The survey model carries its points in Points, a plain List of PointInfoModel. Each point names its superior in Parent, and the comment there says that a top-level point uses the survey's own id. It also lists subordinate ids in Children. So the list encodes a tree twice, once upwards and once downwards, but the class offers only the raw properties.

That has two consequences. A consumer who wants to store or show points with the superior ahead of its subordinates must index the list and know the rule about the survey id. And because the two directions are independent strings, they can disagree: a Parent can point at an id that is absent, Children can name a point that belongs elsewhere, or two points can name each other as Parent. The present lines accept all of that silently.

I put the behaviour on SurveyModel, because a single PointInfoModel holds only ids and cannot resolve them, while the survey has both Points and Surveyid, which is the root. The alternative of giving PointInfoModel real object references to its parent and children works against the flat design described in the header and would add members that the serializer has to be told to skip. Methods avoid that, since Json.NET writes properties and fields but not methods.

One direction has to win when the two conflict. I take Parent. It is a single value, so a point can sit in only one place, and it has a defined root value. Children is a weaker source: its comment speaks of all subordinate point ids, which can be read as direct children only or as everything underneath. Building the order from Children would force me to pick a reading, and a point listed twice would appear twice.

GetPointsTopDown therefore groups the points by Parent and starts from Surveyid, going level by level. Points sharing a parent keep the order they have in Points. A set of ids already expanded guards the walk, so each id has its group read only once. As every point has one Parent, it lies in one group and can appear at most once in the result, even if two points carry the same Pointid.

Take Surveyid "S1" and Points in the order P2 with Parent "P1", P3 with Parent "P9", P1 with Parent "S1" and Children "P2" and "P3". Today a reader of Points gets P2, P3, P1, so the subordinate arrives before its superior, and nothing says that "P9" does not exist. With the new method the group for "S1" gives P1, the group for "P1" gives P2, and the result is P1, P2.

P3 is absent from that result, and that is deliberate: it has no place below the survey, and slipping it in at the end would hide the fault. It must not vanish without a trace either, which is why the ordering comes together with CheckPointLinks. For the same survey the check returns two entries: MissingParent for P3 with related id "P9", and ListedNotBelow for P1 with related id "P3", because climbing from P3 leads to "P9" and never to P1.

The check separates five faults. UnusableId covers a point whose own id is empty or already taken by an earlier point. MissingParent covers an empty or unknown Parent. Unreachable covers a point whose direct parent exists but whose chain never arrives at the survey. NotListedByParent and ListedNotBelow cover the two ways in which Children can contradict Parent. I return a list rather than throw, because one survey can have several faults and the caller should decide whether any of them is fatal.

For the Children comparison I accept both readings of that list. A direct child must be named by its parent, which holds under either reading. A listed id is fine if climbing through Parent from it meets the listing point at any height. So with P1 above P2 above P4, it is acceptable for P1 to list only P2, and equally acceptable for it to list P2 and P4. Insisting on direct children alone would flag data that the existing comment permits.

Loops need care in two spots. If A has Parent "B" and B has Parent "A", neither belongs to the survey's group, so the top-down walk never meets them and both come back as Unreachable, each with the other's id. The upward climb in IsBelow could circle forever on such data, for instance when A lists an id that hangs under some other loop, so it remembers the ids it has visited and gives up on the first repeat.

Null lists matter because the lists on the model start out null. A null Points yields an empty result from both methods, which fits a survey without points; the view model that builds the download already tests Points for null or a zero count. A null Children is treated as an empty list, so a parent with real subordinates and no Children is reported through NotListedByParent. An empty Surveyid leaves no root, so the order is empty and the check flags every point, since a missing root is itself something to know about.

Ids are compared exactly, including case. If one side ever writes the same identifier in a different case, the check reports it as a missing parent. I think that is right for a model that only transports strings, but whether the ids from the handheld and the web side always agree in case still has to be checked before anyone blocks an upload on the outcome.

Existing callers keep working. They fill these objects through property setters and object initializers, and no property changes its name, type or default. PointLinkProblem and its kind are results only and are not referenced from any property of the survey, so they cannot reach the wire. I also bring in System.Linq for the grouping, and adjust the comments on Parent and Children so that they say which side decides.

A test should pin the example above, both the order and the two reported entries, plus a consistent survey that yields no problems. Beyond that I want the two-point loop, to prove that both methods finish; a point repeated under the same id; a null Points; and a Children list that includes a grandchild, which must pass. One more test should serialize a survey and compare the property names, to hold the promise that the JSON is untouched.

@@ -4,11 +4,14 @@
  * SegmentModel carries its own list of FormCellModel entries. Json.NET attributes map the three
  * differently named form-cell lists to the same JSON key "Object", so the wire format uses one
  * field name at every level. Points refer to each other through Parent and Children id strings
- * rather than object references, which keeps the tree flat for serialization.
+ * rather than object references, which keeps the tree flat for serialization. SurveyModel has
+ * methods that follow those ids, to list the points from the top down and to report links that
+ * contradict each other; being methods, they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalriRa.App.Models
 {
@@ -23,6 +26,7 @@
         /// All lists start null, so a fresh instance serializes them as JSON null unless they are
         /// filled. ReformStatus is a string here while the point and segment ReformFlag values are
         /// ints, so the same status code appears quoted at survey level and bare below it.
+        /// The methods that follow point links treat a null Points as a survey without points.
         /// </summary>
         public SurveyModel()
         {
@@ -63,6 +67,112 @@
         /// 为了便于序列化和反序列化把双重列表封装在测勘模型内，目前基本均为测勘模型内单一测勘数据
         /// </summary>
         public List<PointInfoModel> Points { get; set; }
+
+        /// <summary>
+        /// 自顶级点位起逐级返回点位，上级总在下级之前
+        /// Follows Parent only and keeps the order of Points within one parent. Points that do not
+        /// lead up to Surveyid are left out; CheckPointLinks reports them.
+        /// </summary>
+        public List<PointInfoModel> GetPointsTopDown()
+        {
+            var ordered = new List<PointInfoModel>();
+            if (Points == null || string.IsNullOrEmpty(Surveyid))
+            {
+                return ordered;
+            }
+
+            var byParent = Points.ToLookup(p => p.Parent);
+            var expanded = new HashSet<string> { Surveyid };
+            var pending = new Queue<string>();
+            pending.Enqueue(Surveyid);
+            while (pending.Count > 0)
+            {
+                foreach (var point in byParent[pending.Dequeue()])
+                {
+                    ordered.Add(point);
+                    if (!string.IsNullOrEmpty(point.Pointid) && expanded.Add(point.Pointid))
+                    {
+                        pending.Enqueue(point.Pointid);
+                    }
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// 检查点位上下级关系，返回全部问题，无问题时返回空集合
+        /// </summary>
+        public List<PointLinkProblem> CheckPointLinks()
+        {
+            var problems = new List<PointLinkProblem>();
+            if (Points == null)
+            {
+                return problems;
+            }
+
+            var byId = new Dictionary<string, PointInfoModel>();
+            foreach (var point in Points)
+            {
+                if (string.IsNullOrEmpty(point.Pointid) || byId.ContainsKey(point.Pointid))
+                {
+                    problems.Add(new PointLinkProblem(PointLinkProblemKind.UnusableId, point.Pointid, null));
+                }
+                else
+                {
+                    byId.Add(point.Pointid, point);
+                }
+            }
+
+            var reachable = new HashSet<PointInfoModel>(GetPointsTopDown());
+            foreach (var point in Points)
+            {
+                PointInfoModel parent = null;
+                if (string.IsNullOrEmpty(point.Parent)
+                    || (point.Parent != Surveyid && !byId.TryGetValue(point.Parent, out parent)))
+                {
+                    problems.Add(new PointLinkProblem(PointLinkProblemKind.MissingParent, point.Pointid, point.Parent));
+                }
+                else if (!reachable.Contains(point))
+                {
+                    problems.Add(new PointLinkProblem(PointLinkProblemKind.Unreachable, point.Pointid, point.Parent));
+                }
+
+                if (parent != null && !parent.ListsChild(point.Pointid))
+                {
+                    problems.Add(new PointLinkProblem(PointLinkProblemKind.NotListedByParent, point.Pointid, point.Parent));
+                }
+
+                foreach (var childid in point.Children ?? new List<string>())
+                {
+                    if (!IsBelow(childid, point.Pointid, byId))
+                    {
+                        problems.Add(new PointLinkProblem(PointLinkProblemKind.ListedNotBelow, point.Pointid, childid));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Climbs through Parent from pointid and stops at the first id met twice.
+        /// </summary>
+        private static bool IsBelow(string pointid, string ancestorid, Dictionary<string, PointInfoModel> byId)
+        {
+            var visited = new HashSet<string>();
+            PointInfoModel current;
+            while (!string.IsNullOrEmpty(pointid) && visited.Add(pointid) && byId.TryGetValue(pointid, out current))
+            {
+                if (current.Parent == ancestorid)
+                {
+                    return true;
+                }
+                pointid = current.Parent;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -157,7 +267,8 @@
     {
         /// <summary>
         /// Latitude, Longitude and Altitude stay 0.0 when absent from the JSON, which here cannot
-        /// be told apart from a real zero; Children and AttachIdList hold ids only.
+        /// be told apart from a real zero; Children and AttachIdList hold ids only. A point cannot
+        /// resolve its own links, SurveyModel does that over the whole list.
         /// </summary>
         public PointInfoModel()
         {
@@ -187,13 +298,23 @@
         /// <summary>
         /// 上级点位ID
         /// 顶级上级点位ID为Survey的ID
+        /// 与Children不一致时以此为准
         /// </summary>
         public string Parent { get; set; }
 
         /// <summary>
         /// 全部下级点位ID集合
+        /// 仅用于核对，不决定点位层级
         /// </summary>
         public List<string> Children { get; set; }
+
+        /// <summary>
+        /// 下级点位ID集合是否包含指定点位
+        /// </summary>
+        public bool ListsChild(string pointid)
+        {
+            return Children != null && Children.Contains(pointid);
+        }
 
         /// <summary>
         /// 海拔
@@ -224,6 +345,48 @@
     }
 
     /// <summary>
+    /// 点位关系问题类型
+    /// </summary>
+    public enum PointLinkProblemKind
+    {
+        /// <summary>点位ID为空或重复</summary>
+        UnusableId,
+        /// <summary>上级点位为空或不存在</summary>
+        MissingParent,
+        /// <summary>上级点位存在，但逐级向上无法到达测勘</summary>
+        Unreachable,
+        /// <summary>上级点位的Children未包含该点位</summary>
+        NotListedByParent,
+        /// <summary>Children包含了不在该点位之下的ID</summary>
+        ListedNotBelow
+    }
+
+    /// <summary>
+    /// 点位关系问题，仅为检查结果，不参与数据传输
+    /// </summary>
+    public class PointLinkProblem
+    {
+        public PointLinkProblem(PointLinkProblemKind kind, string pointid, string relatedid)
+        {
+            Kind = kind;
+            Pointid = pointid;
+            Relatedid = relatedid;
+        }
+
+        public PointLinkProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// 出现问题的点位ID
+        /// </summary>
+        public string Pointid { get; private set; }
+
+        /// <summary>
+        /// 相关的上级或下级点位ID，UnusableId时为空
+        /// </summary>
+        public string Relatedid { get; private set; }
+    }
+
+    /// <summary>
     /// 路段模型
     /// </summary>
     public class SegmentModel
